The ID-document navigation bar subscribes to the auto-capture timing state event with an anonymous handler every time its commands are initialised. That handler can never be removed, so each further initialisation adds another copy. One timing state change then stops timing on the same view model several times over. The bar should react exactly once per raised event, however often command initialisation runs. Running initialisation again must not leave extra handlers behind, and the behaviour for a single initialisation should stay as it is.

Today InitializedCommand does two jobs. It builds the ICommand instances for capture, timing, selection changes and export, and at the end it subscribes to EventAggregator<VideoAutoCaptureTimingStateChangedEventArg>.Instance.Event. It subscribes with a lambda that ignores both arguments and calls BaseIDDocumentNavigationViewModelService.StopTiming(this). The comment above that block admits the weakness: "each call of this method adds another subscription." The lambda is written inline and kept nowhere, so nothing can ever pass the same delegate to -= to detach it.

The command assignments before it are idempotent. Running the method a second time only replaces each command property with a new DelegateCommand, and the old one drops away. The subscription is the one part that adds up. The aggregator is reached through a static Instance, so every delegate added to it stays rooted, and each one holds this view model through its closure.

The method is overridden by IDDocumentNavigationViewModel. The derived class probably calls into the base version, and the framework's initialisation may well run again, for example when the bar is rebuilt. I don't want the fix to depend on guessing how often that happens. It should be correct for any number of calls.

Take an example. If InitializedCommand runs once and one timing state change is raised, the present code calls StopTiming(this) once, which is what is wanted. If it runs twice, the same single event calls StopTiming(this) twice. If it runs three times, three calls. From the uses of this view model I know the service resets DocumentStartTimingIsVisble to true, DocumentStopTimingIsVisble to false, DocumentTimingVisibility to Collapsed and DocumentCaptureVisibility to Visible. That reset is probably done in the stop path. Each duplicate call repeats that work and fires a burst of PropertyChanged notifications, because those setters notify even when the value is unchanged. If StopTiming does more than flip flags, such as stopping a timer or touching capture state, the repeats are worse than noise.

The fix I want is to subscribe with something that can be named again, so a later call can first remove what an earlier call added. A private instance method with the sender-and-argument signature does that without my having to know the exact delegate type the aggregator's event uses. C# converts the method group to whatever that type is. The lambda already takes two parameters, s and e, so the event's delegate clearly has two. Declaring the sender as object works through parameter contravariance for any reference-typed sender. The argument type is the aggregator's own type parameter, VideoAutoCaptureTimingStateChangedEventArg.

A second method-group conversion for the same instance and method produces a delegate that compares equal to the first. That means -= removes exactly the earlier subscription.

Inside InitializedCommand, then, the method removes the handler and then adds it. On the first call the removal finds nothing. For a normal event that is a silent no-op, and a custom add/remove in the aggregator should probably behave the same way, since removing something absent is the usual contract. On every later call the removal takes out the one existing subscription and the add puts it back. The count stays at one.

I considered an alternative: a boolean field recording whether the subscription has been made, skipping the add when it is set. It works, but it adds state that has to be kept true by hand. It would also be wrong if anything else ever detached the handler, because the flag would still claim the subscription exists. The remove-then-add pair needs no extra field, and the event's own invocation list is the single source of truth.

I also considered storing the lambda in a field of the event's delegate type. That would force me to write out the delegate type, which this file never names. The method group avoids that dependency entirely.

The behaviour of the handler itself stays as it is. It still ignores sender and arguments and still calls StopTiming(this) for every raised event. I am not adding a check such as "only stop when the stop button is showing". The event is named as a state change. I can't tell from here whether StopTiming has duties that must run on every notification, and changing when the stop logic fires is a separate question from how many times it fires. The comment that now describes the subscription has to change. It currently says every call adds another subscription, which will no longer be true. The new comment says the handler is detached before being attached, so one subscription per instance remains. The handler method gets its own short comment saying that it ignores its arguments and stops timing on this instance, since that remark moves with the logic.

There are a few edge cases. If the derived class also subscribed its own separate lambda, that would be a second handler outside this fix. From what I know of the derived class, it only overrides the two initialisation methods, and it probably relies on the base for this subscription. Two different view model instances each keep their own single subscription, because delegate equality includes the target. One instance removing its handler never touches another's. The two instances stay as independent as they are today.

This does not make the view model collectable while the aggregator lives. A live subscription still roots it, just as the single lambda did after one initialisation. Detaching on teardown would need a lifecycle hook that this class doesn't define, and adding one nobody calls would achieve nothing. What the change does remove is the growth: repeated initialisation no longer piles up additional rooted delegates or additional StopTiming calls.

Threading is unchanged. The handler runs on whatever thread raises the event, exactly as the lambda did.

A test should pin down the count. Construct the view model, run command initialisation two or three times, raise one VideoAutoCaptureTimingStateChangedEventArg through the aggregator, and count PropertyChanged notifications for DocumentStopTimingIsVisble. The setter notifies on every assignment, so each StopTiming call that assigns it shows up once, probably. Today the count scales with the number of initialisations; afterwards it should match the single-initialisation case. A second test should confirm that with one initialisation the event still triggers the stop path, so the existing behaviour isn't lost. A third should check that two separate instances each react once to the same event.

@@ -552,12 +552,11 @@
             this.ExportCommand = new DelegateCommand<object>(BaseIDDocumentNavigationViewModelService.ExportCommond, BaseIDDocumentNavigationViewModelService.CanExport);
             this.RotateCheckCommand = new DelegateCommand<EventCommandParameter>(BaseIDDocumentNavigationViewModelService.RotateCheckCommand);
 
-            // The handler ignores the sender and arguments and calls StopTiming on this instance
-            // for every raised event, and each call of this method adds another subscription.
-            EventAggregator<SoltaRix.EventHandlers.VideoManager.VideoAutoCaptureTimingStateChangedEventArg>.Instance.Event += (s, e) =>
-            {
-                BaseIDDocumentNavigationViewModelService.StopTiming(this);
-            };
+            // The handler is detached before it is attached, so this instance keeps exactly one
+            // subscription however often this method runs; detaching a handler that is not
+            // attached yet does nothing.
+            EventAggregator<SoltaRix.EventHandlers.VideoManager.VideoAutoCaptureTimingStateChangedEventArg>.Instance.Event -= this.OnVideoAutoCaptureTimingStateChanged;
+            EventAggregator<SoltaRix.EventHandlers.VideoManager.VideoAutoCaptureTimingStateChangedEventArg>.Instance.Event += this.OnVideoAutoCaptureTimingStateChanged;
         }
 
         protected override void RegisterLanguageHandle()
@@ -743,6 +742,18 @@
             // Stopping is routed the same way, matching DocumentStopTimingCommand.
             BaseIDDocumentNavigationViewModelService.StopAutoCaptureTiming(baseVm);
         }
+
+        /// <summary>
+        /// 自动采集计时状态变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnVideoAutoCaptureTimingStateChanged(object sender, SoltaRix.EventHandlers.VideoManager.VideoAutoCaptureTimingStateChangedEventArg e)
+        {
+            // Ignores the sender and arguments and calls StopTiming on this instance for every
+            // raised event; being a named method, it can be detached again by InitializedCommand.
+            BaseIDDocumentNavigationViewModelService.StopTiming(this);
+        }
         #endregion
 
         #region IDelete
